The temperature and heater settings page can only be worked with a pointer. Its value buttons and the Default button react to a mouse press alone, so someone using a keyboard can reach a button but cannot open it. Tabbing also follows numbers that do not match the two columns on screen. Make the page fully usable from the keyboard: arrow keys should move to the neighbouring button in the grid and stop at its edges, Enter or Space should do what a press does, and Tab should run down the left column, then the right. Mouse behaviour must stay as it is.

The page is a set of buttons whose only job is to pass a press to the presenter. In the constructor every one of them, including Default, is subscribed to MouseDown and to nothing else. A keyboard never raises MouseDown. A standard Windows Forms button turns Space or Enter into a Click, but nothing here subscribes to Click, so even a focused button has no way to reach the presenter without a pointer.

The tab order is the second half of the problem. tbOilTooHot sits at the top of the left column, at 205, 55, with TabIndex 48. tbCellStopIrHeat is at the top of the right column with 51, and tbSlopeThreshold is at the bottom of the left column, at y 335, with 62. So the top of the right column is visited before the bottom of the left one. Those numbers look like leftovers from the order in which buttons were placed, not a reading order.

Arrow keys have the same flaw, because the framework's container handles them by stepping to the next or previous control in tab order. It knows nothing about columns, so Right and Down mean the same thing. On a page built as a two-column grid that is misleading: Right from a left-hand button should land on the button beside it.

The smallest idea is to subscribe each button to Click as well as MouseDown. I reject it because a mouse press on a normal button raises both, and the presenter would be called twice for one press. Replacing MouseDown with Click would avoid that, but it would move the reaction from press to release, and the constructor comment says explicitly that a press should reach the presenter at once. The mouse path therefore stays on MouseDown and the keyboard gets a path of its own.

A KeyDown subscription on each button is the next candidate, and it fails for arrows: a button does not normally treat them as input keys, so the container consumes them before KeyDown is raised. Overriding ProcessDialogKey on the page solves this in one place. Keys a focused button does not claim for itself travel up through its parents by that route, and Enter, Space and the arrows all take it. The page sets AutoScaleMode, which belongs to ContainerControl, so ActiveControl is available to tell me which button has focus.

The page then needs to know where each button sits and what it calls. I bind both facts together: one call per button gives its row, its column, the button and the handler, and that call subscribes MouseDown and records the pair in two small six-by-two arrays. Mouse and keyboard then share the same delegate, so they cannot drift apart. Deriving the grid from Location values would also work, but Default is at y 340 while tbSlopeThreshold is at 335, so it would need a tolerance rule just to put those two in one row.

For the delegate type I use MethodInvoker, which comes with Windows Forms and takes no arguments, so no further import is needed. The lambdas still read presenter only when they run, exactly as the MouseDown lambdas do now. That matters because the presenter is probably attached after the view is constructed, and evaluating it while binding could fail. TempHeaterPresenter derives from PresenterWizard<ViewTempHeater>, and its handler names, including the unprefixed SlopeThreshold, are called just as before.

Take Enter with tbOilTooHot focused. Under the present lines the only subscription is MouseDown, so OnOilTooHot is not called. Under the new lines the focused button is found at row 0, column 0, the stored handler runs, and OnOilTooHot is called once for that key message. A mouse press on the same button still goes through MouseDown to the same method, once.

Now take movement. From tbOilTooHot, Down asks for row 1, column 0 and selects tbBoardFanMax, while Right asks for row 0, column 1 and selects tbCellStopIrHeat. From tbSlopeThreshold at row 5, column 0, Right lands on btnDefault, which fills the last cell of the right column. Up from tbOilTooHot asks for row -1, which is outside the grid, so nothing is selected and focus stays put. I still report that key as handled; otherwise the container would step to the previous control in tab order and the edge would not hold.

I compare the whole key value, modifiers included, so Shift+Enter or Ctrl+Down do not match and go to the base class. Tab and Escape go there too. If the focused control is not one of the twelve bound buttons, for instance a navigation button that the wizard base probably supplies, every key is passed on. The one thing given up is that Enter on a focused grid button no longer travels further up, so any default action a parent form attaches to Enter does not fire from there. That is what someone pressing Enter on a button expects.

For Tab I change three numbers: 6 for tbOilTooHot, 16 for tbSlopeThreshold and 20 for tbCellStopIrHeat. That puts the top left button first, the bottom left button at the end of its column, and the top right button just after it. The gaps leave the remaining buttons with the indexes they have. Renumbering everything from zero would look tidier, but it touches more and could reorder the page against controls from the base class. A clash between 6 and some base control still has to be checked.

Two comments need attention. The file header describes only pressing, so it gains the keyboard behaviour. The layout summary says the rows run down to y 279, which is already wrong for the left column, where tbSlopeThreshold sits at 335. Since the grid relies on there being six rows, I correct that statement and record the tab order beside it, so that whoever adds a setting sees that position, index and binding belong together.

Two risks remain outside these lines. The custom button classes are given tab indexes, so they probably accept focus and show it, but that should be confirmed by eye, since moving an invisible focus helps nobody. A held Enter key also repeats, and each repeat calls the handler while the button keeps focus. Most handlers probably open another page and take focus with it, but Default may not, so holding Enter there is worth trying.

Tests should pin down the mapping above all. For each of the twelve buttons, Enter and Space should each call the same presenter method as a MouseDown, and a mouse press should still call it exactly once. A walk down each column and across each row should visit the expected buttons, with all four edges holding focus. Tab from tbSlopeThreshold should reach tbCellStopIrHeat, and a key with a modifier should call no handler.

@@ -4,7 +4,9 @@
  * …Text property and every current value through the matching …Value property. All of these
  * properties are write-only, so the view holds no settings state of its own. Pressing a value
  * button or the Default button calls the matching presenter handler; the view itself never
- * interprets a value.
+ * interprets a value. The page can be worked from the keyboard as well: the arrow keys move between
+ * neighbouring buttons of the two columns, and Enter or Space does the same as pressing the focused
+ * button.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -41,31 +43,54 @@
     private ObtenexLabel labSlopeThreshold;
     private ObtenexTypeButton tbSlopeThreshold;
 
+    // The page is a grid of six rows and two columns. Eleven cells hold value buttons, and the
+    // Default button takes the last cell of the right column.
+    private const int GridRows = 6;
+    private const int GridColumns = 2;
+
+    // The button in each cell and the presenter call that belongs to it, both indexed by row and
+    // then column. BindButton fills the two arrays together.
+    private readonly Control[,] gridButtons = new Control[GridRows, GridColumns];
+    private readonly MethodInvoker[,] gridHandlers = new MethodInvoker[GridRows, GridColumns];
+
 
     public ViewTempHeater()
     {
       InitializeComponent();
 
-      // Each value button is bound on MouseDown to its own handler, so a press reaches the
-      // presenter at once. Handlers take no arguments, so the presenter knows which setting was
-      // chosen only by which method is called.
-      tbOilTooHot.MouseDown += (b, c) => presenter.OnOilTooHot();
-      tbBoardFanMax.MouseDown += (b, c) => presenter.OnBoardFanMax();
-      tbBoardFanMin.MouseDown += (b, c) => presenter.OnBoardFanMin();
-      tbCellFanMax.MouseDown += (b, c) => presenter.OnCellFanMax();
-      tbCellFanMin.MouseDown += (b, c) => presenter.OnCellFanMin();
-      tbCellStopIrHeat.MouseDown += (b, c) => presenter.OnCellStopIrHeat();
-      tbCellStartIrHeat.MouseDown += (b, c) => presenter.OnCellStartIrHeat();
-      tbSlopeInit.MouseDown += (b, c) => presenter.OnSlopeInit();
-      tbSlopeDelta.MouseDown += (b, c) => presenter.OnSlopeDelta();
-      tbCellDelta.MouseDown += (b, c) => presenter.OnCellDelta();
+      // Each value button is bound to its own handler together with its row and column on the
+      // page, which must match the positions set in InitializeComponent. Handlers take no
+      // arguments, so the presenter knows which setting was chosen only by which method is called.
+      BindButton(0, 0, tbOilTooHot, () => presenter.OnOilTooHot());
+      BindButton(1, 0, tbBoardFanMax, () => presenter.OnBoardFanMax());
+      BindButton(2, 0, tbBoardFanMin, () => presenter.OnBoardFanMin());
+      BindButton(3, 0, tbCellFanMax, () => presenter.OnCellFanMax());
+      BindButton(4, 0, tbCellFanMin, () => presenter.OnCellFanMin());
+      BindButton(0, 1, tbCellStopIrHeat, () => presenter.OnCellStopIrHeat());
+      BindButton(1, 1, tbCellStartIrHeat, () => presenter.OnCellStartIrHeat());
+      BindButton(2, 1, tbSlopeInit, () => presenter.OnSlopeInit());
+      BindButton(3, 1, tbSlopeDelta, () => presenter.OnSlopeDelta());
+      BindButton(4, 1, tbCellDelta, () => presenter.OnCellDelta());
       // This binding calls SlopeThreshold, the one handler here without the On prefix; renaming
       // either side must keep the two in step.
-      tbSlopeThreshold.MouseDown += (b, c) => presenter.SlopeThreshold();
+      BindButton(5, 0, tbSlopeThreshold, () => presenter.SlopeThreshold());
       // The Default button goes through the same press-to-presenter path as the value buttons; its
       // caption comes from DefaultText.
-      btnDefault.MouseDown += (b, c) => presenter.OnDefault();
+      BindButton(5, 1, btnDefault, () => presenter.OnDefault());
     }  // ViewTempHeater
+
+
+    /// <summary>
+    /// Puts a button into its grid cell and ties it to its presenter call. The mouse path stays on
+    /// MouseDown, so a press reaches the presenter at once; the keyboard path looks the same
+    /// handler up by cell in ProcessDialogKey.
+    /// </summary>
+    private void BindButton(int row, int column, Control button, MethodInvoker handler)
+    {
+      gridButtons[row, column] = button;
+      gridHandlers[row, column] = handler;
+      button.MouseDown += (b, c) => handler();
+    }  // BindButton
 
 
     public string OilTooHotText
@@ -279,6 +304,86 @@
 
 
     /// <summary>
+    /// Handles the arrow keys, Enter and Space while one of the grid buttons has the focus. All
+    /// other keys, keys with a modifier, and keys pressed while another control has the focus go
+    /// to the base class.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      int row;
+      int column;
+      if (!FindFocusedButton(out row, out column))
+      {
+        return base.ProcessDialogKey(keyData);
+      }
+
+      switch (keyData)
+      {
+        case Keys.Up:
+          SelectButton(row - 1, column);
+          return true;
+
+        case Keys.Down:
+          SelectButton(row + 1, column);
+          return true;
+
+        case Keys.Left:
+          SelectButton(row, column - 1);
+          return true;
+
+        case Keys.Right:
+          SelectButton(row, column + 1);
+          return true;
+
+        case Keys.Enter:
+        case Keys.Space:
+          gridHandlers[row, column]();
+          return true;
+
+        default:
+          return base.ProcessDialogKey(keyData);
+      }
+    }  // ProcessDialogKey
+
+
+    /// <summary>
+    /// Finds the grid cell of the focused button. Returns false when the focus is on a control
+    /// that is not part of the grid.
+    /// </summary>
+    private bool FindFocusedButton(out int row, out int column)
+    {
+      Control focused = ActiveControl;
+      for (row = 0; row < GridRows; row++)
+      {
+        for (column = 0; column < GridColumns; column++)
+        {
+          if (focused != null && gridButtons[row, column] == focused)
+          {
+            return true;
+          }
+        }
+      }
+      row = -1;
+      column = -1;
+      return false;
+    }  // FindFocusedButton
+
+
+    /// <summary>
+    /// Moves the focus to the button in the given cell. A cell outside the grid is ignored, so the
+    /// focus stops at the edges instead of wrapping round.
+    /// </summary>
+    private void SelectButton(int row, int column)
+    {
+      if (row < 0 || row >= GridRows || column < 0 || column >= GridColumns)
+      {
+        return;
+      }
+      gridButtons[row, column].Select();
+    }  // SelectButton
+
+
+    /// <summary>
     /// Disposes the components container only on explicit disposal and only when it exists, then
     /// lets the base class release the page itself.
     /// </summary>
@@ -294,7 +399,9 @@
 
     /// <summary>
     /// Left-column labels sit at x 25 with their buttons at x 205, and right-column labels sit at x
-    /// 345 with their buttons at x 530. Rows are 56 px apart, from y 55 down to y 279. Each 22 px
+    /// 345 with their buttons at x 530. Rows are 56 px apart, from y 55 down to y 335 on the left
+    /// and y 279 on the right, where the Default button fills the sixth row at y 340. The TabIndex
+    /// values run down the left column first and then down the right one. Each 22 px
     /// label is placed 11 px below its 45 px button so the two share a midline: for example, 111 +
     /// (45 − 22) / 2 ≈ 122.
     /// </summary>
@@ -465,7 +572,7 @@
       this.tbOilTooHot.Location = new Point(205, 55);
       this.tbOilTooHot.Name = "tbOilTooHot";
       this.tbOilTooHot.Size = new Size(80, 45);
-      this.tbOilTooHot.TabIndex = 48;
+      this.tbOilTooHot.TabIndex = 6;
       this.tbOilTooHot.Text = "tbOilTooHot";
       //
       // labCellStopIrHeat
@@ -480,7 +587,7 @@
       this.tbCellStopIrHeat.Location = new Point(530, 55);
       this.tbCellStopIrHeat.Name = "tbCellStopIrHeat";
       this.tbCellStopIrHeat.Size = new Size(80, 45);
-      this.tbCellStopIrHeat.TabIndex = 51;
+      this.tbCellStopIrHeat.TabIndex = 20;
       this.tbCellStopIrHeat.Text = "tbCellStopIrHeat";
       //
       // labSlopeThreshold
@@ -495,7 +602,7 @@
       this.tbSlopeThreshold.Location = new Point(205, 335);
       this.tbSlopeThreshold.Name = "tbSlopeThreshold";
       this.tbSlopeThreshold.Size = new Size(80, 45);
-      this.tbSlopeThreshold.TabIndex = 62;
+      this.tbSlopeThreshold.TabIndex = 16;
       this.tbSlopeThreshold.Text = "tbSlopeThreshold";
       //
       // ViewTempHeater
